Most of the behaviour checked in these Araclar tests rests on a single example, so a regression outside that example would slip through:

- Month bounds are only checked for a leap-year February.
- The Id encoding is only checked for one number.
- Column ordering is only checked for one mix of known and unknown names.
- The hex encoding is only checked with UTF-16.
- The file helpers are only checked with one file.
- The log is only checked with one line.
- The call path is only checked one level deep.
- GuidString uniqueness is only checked over two reads.

Each of these areas needs further cases so the behaviour is pinned beyond the one happy example.

The test class exercises the Valrinor.Temel.Araclar helpers directly. Each area has exactly one test, and most of those tests assert one concrete example. That is enough to show a helper works once. It is not enough to catch the mistakes these helpers are prone to.

For month bounds, the only input is 15 February 2024 at 13:45, and the expected last day is the 29th. A last-day computation that hard-codes leap years as "divisible by four" would still pass it. So would one that forgets to drop the time of day only near the end of the month. I want a Theory over several months: a plain February (2023, 28 days), the century case 2100 (also 28), the 400-year case 2000 (29), a 30-day month (April), and the two 31-day months at the year's edges (January and December). For 2100-02 a naive rule yields 29, while the correct answer is 28. December also catches implementations that step into the next month and back, because that step crosses into a new year. The input time is set to 23:59:59 on the last day, so that a time component cannot push the result into the next month. The expected values stay at midnight, which matches the existing comment that both results drop the time.

For CastList, the existing test covers surplus columns and DBNull cells. An empty table is the obvious missing edge: the mapping must give an empty sequence, not throw. I stay away from a table that lacks a property's column. The present assertions do not show how CastList treats that case, and I should not pin a guess.

For MetodAdi, the test only proves the order of two frames: the test method, then HataFirlat. The helper is meant to render the whole path from the outer caller inward, and a two-frame check cannot distinguish that from, say, "first and last frame only". I add a second NoInlining helper, AraKatman, that calls HataFirlat. A new test calls AraKatman and asserts three positions in strictly increasing order: the new test's own "AraclarTests -> ..." entry, then "AraclarTests -> AraKatman", then "AraclarTests -> HataFirlat". NoInlining on the middle helper matters for the same reason the existing doc comment gives for HataFirlat: without it the JIT could fold the frame away and the middle index would be -1.

For DataTableKolonSirala, the existing case mixes one unknown name with two known ones. I add two situations in one test.

- Only an unknown name ("X") is given. Nothing should move, and the columns stay A, B, C.
- Every column is named ("B", "C", "A"). The result must be exactly that order.

This second case matters because the "unnamed columns follow" rule from the existing test is trivially satisfied and cannot mask an ordering bug. With the present tests, an implementation that inserts at index 0 in reverse would still give C, A, B for the existing call only if it reversed correctly. The all-names case makes such slips visible immediately. The call shapes match the existing call, which passes a variable number of names after the table; that signature is probably a params array.

For the Id encoding, one value, 1234567890, proves little about an alphabet-based scheme. Single digits, the 9-to-10 carry, repeated ones (111), a round power-of-two boundary (65535) and a large nine-digit value all exercise different paths. The Theory keeps both of the existing claims for every value: the encoded text contains no "1", and decoding gives the number back. I leave 0 and negative numbers out. The existing test already uses 0 as the "could not decode" answer, so a round-trip of 0 would prove nothing, and nothing in the file says how negatives are meant to behave.

For GuidString, two reads being different is a weak uniqueness check. I read the property a thousand times and require the count of distinct values to equal the count of values. I also apply the existing length bound (at most 22) and the forbidden-character check ('=', '+', '/') to every value through Assert.All, not only to the first one. Distinct comes from System.Linq, which the file already imports, so no new using is needed.

For IniFile.Sifrele and SifreCoz, only Encoding.Unicode is tested, although the encoding is a parameter. The existing comment explains the format: each byte becomes two hex digits. Under UTF-8, "Ab" is the bytes 41 62, so Sifrele must give "4162", against "41006200" under UTF-16. Round-tripping "Şifre1" through UTF-8 covers a multi-byte character (Ş is two bytes in UTF-8). I also pin the length rule under UTF-16: "Şifre1" has six characters, each two bytes, hence 24 hex digits. None of the assertions depend on whether hex letters are upper or lower case, except through the round-trip, which is case-consistent by construction.

For FileOperation, the existing test uses one file. It then deletes the folder only because that file is gone. I add a test covering the empty-folder case and two files.

- GetFiles on a freshly created folder must be empty.
- With a.txt and b.txt written, it must list both paths.
- After both deletes it must be empty again.

GetFiles gives no ordering guarantee that the file shows, so I sort the result ordinally before comparing; "a.txt" sorts before "b.txt" in the same folder. The folder name gets a fresh Guid, like the existing test, so parallel or repeated runs never collide. Directory.Delete without recursion again works only because the folder is empty, which doubles as a final check that the deletes really happened.

For Log, one line only shows that appending works once. Two consecutive writes must appear as the last two lines, in order, each ending in a space and its unique message. Tests in one xUnit class run sequentially, and only the log tests in this class write to that file, so the last two lines belong to this test. I assert the array has at least two lines before indexing, so a failure reports clearly instead of throwing an index exception.

All the new cases are additions. No existing assertion is removed or loosened, and the existing HataFirlat doc comment stays true. The new helper gets its own comment explaining why it also carries NoInlining.

Every call in the new tests is either already made in this file in the same way or comes from the base library and xUnit:

- Already in the file: AyinIlkGunu, AyinSonGunu, CastList, MetodAdi, DataTableKolonSirala, IdSifrele, IdCoz, GuidString, Sifrele, SifreCoz, FileOperation, Log.Instance.Yaz.
- Base library and xUnit: Encoding.UTF8, Enumerable.Range, OrderBy, StringComparer.Ordinal, Theory, InlineData, Assert.All, Assert.Empty.

Two assumptions still have to be checked. GetFiles on an empty but existing folder probably returns an empty collection rather than throwing the plain Exception seen for a missing folder. DataTableKolonSirala probably accepts a single name.

@@ -38,6 +38,22 @@
             Assert.Equal(new DateTime(2024, 2, 29), tarih.AyinSonGunu());
         }
 
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 1, 31)]
+        [InlineData(2024, 12, 31)]
+        public void AyinIlkVeSonGunu_AyUzunluklari(int yil, int ay, int sonGun)
+        {
+            // The input is the last second of the month, so a time part cannot push either result
+            // into the next month; 2100 is not a leap year, 2000 is, and December crosses the year.
+            var tarih = new DateTime(yil, ay, sonGun, 23, 59, 59);
+            Assert.Equal(new DateTime(yil, ay, 1), tarih.AyinIlkGunu());
+            Assert.Equal(new DateTime(yil, ay, sonGun), tarih.AyinSonGunu());
+        }
+
         [Fact]
         public void CastList_SatirlariNesneyeCevirir_DbNullVarsayilaniKorur()
         {
@@ -58,6 +74,17 @@
             Assert.Equal(new[] { "Bir", "varsayilan" }, liste.Select(s => s.Adi));
         }
 
+        [Fact]
+        public void CastList_BosTabloBosListe()
+        {
+            var tablo = new DataTable();
+            tablo.Columns.Add("Id", typeof(int));
+            tablo.Columns.Add("Adi", typeof(string));
+
+            // A table with columns but no rows maps to an empty sequence, not an exception.
+            Assert.Empty(tablo.CastList<Satir>());
+        }
+
         /// <summary>
         /// NoInlining keeps HataFirlat as its own frame in the stack trace, so MetodAdi can find it
         /// by name.
@@ -66,6 +93,16 @@
         private static void HataFirlat()
         {
             throw new InvalidOperationException("hata");
+        }
+
+        /// <summary>
+        /// A middle frame between the test and HataFirlat; NoInlining keeps it in the stack trace
+        /// for the same reason as above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AraKatman()
+        {
+            HataFirlat();
         }
 
         [Fact]
@@ -88,6 +125,24 @@
         }
 
         [Fact]
+        public void MetodAdi_IcIceCagrilardaSiraKorunur()
+        {
+            try
+            {
+                AraKatman();
+            }
+            catch (Exception ex)
+            {
+                string yol = ex.MetodAdi();
+                // With three frames the path must list every one of them, outer caller first.
+                int test = yol.IndexOf("AraclarTests -> MetodAdi_IcIceCagrilardaSiraKorunur");
+                int ara = yol.IndexOf("AraclarTests -> AraKatman");
+                int firlatan = yol.IndexOf("AraclarTests -> HataFirlat");
+                Assert.True(test >= 0 && ara > test && firlatan > ara, yol);
+            }
+        }
+
+        [Fact]
         public void GetEnumDescription_AciklamaYoksaAdi()
         {
             // Eczane and Admin come back as their member names, so they carry no description;
@@ -114,6 +169,23 @@
         }
 
         [Fact]
+        public void DataTableKolonSirala_YalnizBilinmeyenVeTumAdlar()
+        {
+            var tablo = new DataTable();
+            tablo.Columns.Add("A");
+            tablo.Columns.Add("B");
+            tablo.Columns.Add("C");
+
+            // Only unknown names: nothing moves.
+            Extensions.DataTableKolonSirala(tablo, "X");
+            Assert.Equal(new[] { "A", "B", "C" }, tablo.Columns.Cast<DataColumn>().Select(k => k.ColumnName));
+
+            // Every column named: the result is exactly the given order.
+            Extensions.DataTableKolonSirala(tablo, "B", "C", "A");
+            Assert.Equal(new[] { "B", "C", "A" }, tablo.Columns.Cast<DataColumn>().Select(k => k.ColumnName));
+        }
+
+        [Fact]
         public void IdSifrele_IdCozGeriVerir_CozulemeyenSifirOlur()
         {
             // The encoded form of the Id contains no digit 1, decodes back to the same number, and
@@ -124,6 +196,21 @@
             Assert.Equal(0, "bozukmetin".IdCoz());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(111)]
+        [InlineData(65535)]
+        [InlineData(987654321)]
+        public void IdSifrele_FarkliDegerlerdeGeriVerir(int id)
+        {
+            // Single digits, a carry, repeated ones and large values all keep the same two rules.
+            string sifreli = id.IdSifrele();
+            Assert.DoesNotContain("1", sifreli);
+            Assert.Equal(id, sifreli.IdCoz());
+        }
+
         [Fact]
         public void GuidString_AdresDostuVeTekil()
         {
@@ -133,6 +220,16 @@
             Assert.NotEqual(a, b);
             Assert.True(a.Length <= 22);
             Assert.DoesNotContain(a, c => c == '=' || c == '+' || c == '/');
+        }
+
+        [Fact]
+        public void GuidString_CokSayidaOkumadaTekrarYok()
+        {
+            // A thousand reads give a thousand distinct values, and every one keeps the same limits.
+            var degerler = Enumerable.Range(0, 1000).Select(_ => Extensions.GuidString).ToList();
+            Assert.Equal(degerler.Count, degerler.Distinct().Count());
+            Assert.All(degerler, d => Assert.True(d.Length <= 22, d));
+            Assert.All(degerler, d => Assert.DoesNotContain(d, c => c == '=' || c == '+' || c == '/'));
         }
 
         [Fact]
@@ -145,6 +242,17 @@
             Assert.Equal("Şifre1", IniFile.SifreCoz(IniFile.Sifrele("Şifre1", Encoding.Unicode), Encoding.Unicode));
             Assert.Equal("Geçersiz kod", IniFile.SifreCoz("410", Encoding.Unicode));
             Assert.Equal("", IniFile.SifreCoz(null, Encoding.Unicode));
+        }
+
+        [Fact]
+        public void Sifrele_SifreCoz_KodlamayaGore()
+        {
+            // In UTF-8 "Ab" is the bytes 41 62, half the length of the UTF-16 form; "Ş" takes two
+            // bytes in UTF-8 and still comes back intact.
+            Assert.Equal("4162", IniFile.Sifrele("Ab", Encoding.UTF8));
+            Assert.Equal("Şifre1", IniFile.SifreCoz(IniFile.Sifrele("Şifre1", Encoding.UTF8), Encoding.UTF8));
+            // In UTF-16 every character is two bytes, so four hex digits per character.
+            Assert.Equal(4 * "Şifre1".Length, IniFile.Sifrele("Şifre1", Encoding.Unicode).Length);
         }
 
         [Fact]
@@ -172,6 +280,30 @@
         }
 
         [Fact]
+        public void FileOperation_BosKlasorVeBirdenFazlaDosya()
+        {
+            var islem = new FileOperation();
+            string klasor = Path.Combine(Path.GetTempPath(), "valrinor-" + Guid.NewGuid().ToString("N"));
+            islem.CreateFolder(klasor);
+            // An existing but empty folder lists nothing.
+            Assert.Empty(islem.GetFiles(klasor));
+
+            string a = Path.Combine(klasor, "a.txt"), b = Path.Combine(klasor, "b.txt");
+            using (var yazici = islem.CreateText(a))
+                yazici.Write("a");
+            using (var yazici = islem.CreateText(b))
+                yazici.Write("b");
+
+            // GetFiles promises no order, so the paths are sorted before the comparison.
+            Assert.Equal(new[] { a, b }, islem.GetFiles(klasor).OrderBy(f => f, StringComparer.Ordinal));
+            islem.DeleteFile(a);
+            islem.DeleteFile(b);
+            Assert.Empty(islem.GetFiles(klasor));
+            // The non-recursive delete succeeds only if both files are really gone.
+            Directory.Delete(klasor);
+        }
+
+        [Fact]
         public void Log_PrograminYanindakiDosyayaSatirEkler()
         {
             // The Guid makes the message unique, so the last line of the log can only match if it
@@ -185,5 +317,20 @@
             // A line begins with a 19-character date and time, then a space and the message.
             Assert.True(DateTime.TryParse(satir.Substring(0, 19), out _), satir);
         }
+
+        [Fact]
+        public void Log_ArdisikCagrilarSirayiKorur()
+        {
+            // Two unique messages written one after the other must be the last two lines, in order.
+            string ilk = "ilk " + Guid.NewGuid(), ikinci = "ikinci " + Guid.NewGuid();
+            Log.Instance.Yaz(ilk);
+            Log.Instance.Yaz(ikinci);
+
+            string dosya = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Log.txt");
+            string[] satirlar = File.ReadAllLines(dosya);
+            Assert.True(satirlar.Length >= 2, dosya);
+            Assert.EndsWith(" " + ilk, satirlar[satirlar.Length - 2]);
+            Assert.EndsWith(" " + ikinci, satirlar[satirlar.Length - 1]);
+        }
     }
 }
